The shared fade coroutines for panels always animate scale together with alpha. FadeIn grows the panel from zero and FadeOut shrinks it to zero. Some panels should only fade, such as full-screen overlays or panels that keep their own scale, but today there is no way to ask for that. Callers would have to write their own coroutine.

Please give both fade-in variants and both fade-out variants an option to fade alpha only and leave the transform's scale alone. Existing calls must behave exactly as they do now.

The four fade coroutines share one shape. FadeIn activates the object and sets localScale to (0, 0, 1). Each frame it advances time by Time.deltaTime * speed, sets alpha to time + .25 and sets the scale to (time, time, 1). After the loop it snaps alpha and scale to 1. FadeOut starts from the group's current alpha and sets the scale to match it. Each frame it lowers both until time is no longer above .1, then writes alpha 0 and scale (0, 0, 1) and deactivates the object. The overloads that take a callback do the same work and then call it. In the FadeOut with a callback, onDone runs before SetActive(false). The scale writes are unconditional in every path, so a panel cannot fade without also popping in or collapsing.

The need comes from the coroutines being shared helpers. Any panel whose layout depends on its scale, or that should simply dissolve, has no choice today. I want a flag on each of the four coroutines that says whether scale is animated. When it is off, every localScale write in that coroutine is skipped and the alpha logic runs as before.

I add the flag as a trailing optional parameter, useScale, defaulting to true. The other route would be a second set of alpha-only coroutines. That would double four near-identical bodies into eight, and the file already carries the duplication between the callback and non-callback variants. A default keeps every current call compiling to the same behaviour. GameManager calls FadeOut(fadeSpeed, group, DisableIgonrePanel) and Gameplay calls FadeIn(speed, group), and both keep scaling. I check overload resolution carefully. FadeIn(float, CanvasGroup, bool = true) and FadeIn(float, CanvasGroup, Action, bool = true) cannot compete for a two-argument call, because the Action parameter has no default. A method group or lambda in third position does not convert to bool, so it still binds to the callback overload. A literal false in third position binds to the non-callback overload.

One detail differs in alpha-only fade-in. In the scaled path the starting alpha never matters, because the panel starts at scale zero. Without scaling, whatever alpha the group held before would show for the first frame, and a panel left at alpha 1 would flash fully visible. So when useScale is false, FadeIn sets alpha to 0 before the loop. On the first frame alpha then jumps to time + .25, the same lead the scaled path uses. The fade-out path needs no such step, because it already starts from the current alpha.

Take FadeIn at speed 4 with a first frame deltaTime of .05. Time becomes .2 and alpha .45 in both modes. With useScale true the scale is (.2, .2, 1), as it is today. With useScale false a panel at scale 1 stays at 1 throughout and ends with alpha 1. For FadeOut from alpha 1 at the same step, the first frame gives time .8 and alpha .8. The scaled mode sets the scale to (.8, .8, 1). The alpha-only mode leaves it untouched, still writes alpha 0 at the end, calls onDone in the same order and deactivates the object.

Mixing modes on one panel has an edge. A scaled FadeOut leaves the scale at zero, so a later alpha-only FadeIn would fade in an invisible panel. I leave scale truly untouched rather than forcing it to 1, because forcing it would break panels that keep a deliberate non-unit scale. The flag's doc text states that the scale is left as it is, so callers know to use one mode per panel.

The doc comments on FadeIn and FadeOut describe the scale animation as unconditional, so I amend them to name the option. The timing figures they quote, about .25 s for fade-in and .225 s for fade-out at speed 4, still hold in both modes because the loop conditions do not change. The comment on the callback FadeIn says "Same fade, then OnDone", and that stays accurate.

A test should pin down three things. Default calls still end with scale (1, 1, 1) after FadeIn and (0, 0, 1) after FadeOut. With the flag off, the scale stays at its starting value through every frame, while alpha ends at 1 or 0. The alpha-only FadeIn starts from alpha 0 even when the group began at 1.

@@ -568,87 +568,105 @@
 
     /// <summary>
     /// Scales up from 0 while alpha runs .25 ahead of the scale. At time .5, alpha is .75 and scale
-    /// is .5. At speed 4 the fade takes about .25 s, then both snap to 1.
-    /// </summary>
-    public static IEnumerator FadeIn(float speed, CanvasGroup group)
+    /// is .5. At speed 4 the fade takes about .25 s, then both snap to 1. With useScale false the
+    /// transform's scale is left as it is, alpha starts from 0 and only alpha changes.
+    /// </summary>
+    public static IEnumerator FadeIn(float speed, CanvasGroup group, bool useScale = true)
     {
         group.gameObject.SetActive(true);
         var time = 0f;
         var T = group.transform;
-        T.localScale = new Vector3(time, time, 1);
+        if (useScale)
+            T.localScale = new Vector3(time, time, 1);
+        else
+            group.alpha = 0;
         while (time < 1)
         {
             yield return null;
             time += Time.deltaTime * speed;
             group.alpha = time + .25f;
-            T.localScale = new Vector3(time, time, 1);
+            if (useScale)
+                T.localScale = new Vector3(time, time, 1);
         }
 
         group.alpha = 1;
-        T.localScale = new Vector3(1, 1, 1);
+        if (useScale)
+            T.localScale = new Vector3(1, 1, 1);
     }
 
     /// <summary>
     /// Same fade, then OnDone after the final snap.
     /// </summary>
-    public static IEnumerator FadeIn(float speed, CanvasGroup group, Action OnDone)
+    public static IEnumerator FadeIn(float speed, CanvasGroup group, Action OnDone, bool useScale = true)
     {
         group.gameObject.SetActive(true);
         var time = 0f;
         var T = group.transform;
-        T.localScale = new Vector3(time, time, 1);
+        if (useScale)
+            T.localScale = new Vector3(time, time, 1);
+        else
+            group.alpha = 0;
         while (time < 1)
         {
             yield return null;
             time += Time.deltaTime * speed;
             group.alpha = time + .25f;
-            T.localScale = new Vector3(time, time, 1);
+            if (useScale)
+                T.localScale = new Vector3(time, time, 1);
         }
 
         group.alpha = 1;
-        T.localScale = new Vector3(1, 1, 1);
+        if (useScale)
+            T.localScale = new Vector3(1, 1, 1);
         OnDone();
     }
 
     /// <summary>
     /// Starts from the current alpha and shrinks the scale along with it, stopping once it is at or
     /// below .1. From alpha 1 at speed 4 that takes about .225 s. onDone runs before the object is
-    /// deactivated.
-    /// </summary>
-    public static IEnumerator FadeOut(float speed, CanvasGroup group, Action onDone)
+    /// deactivated. With useScale false the transform's scale is left as it is and only alpha
+    /// changes.
+    /// </summary>
+    public static IEnumerator FadeOut(float speed, CanvasGroup group, Action onDone, bool useScale = true)
     {
         float time = group.alpha;
         var T = group.transform;
-        T.localScale = new Vector3(time, time, 1);
+        if (useScale)
+            T.localScale = new Vector3(time, time, 1);
         while (time > .1f)
         {
             yield return null;
             time -= Time.deltaTime * speed;
             group.alpha = time;
-            T.localScale = new Vector3(time, time, 1);
+            if (useScale)
+                T.localScale = new Vector3(time, time, 1);
         }
 
         group.alpha = 0;
-        T.localScale = new Vector3(0, 0, 1);
+        if (useScale)
+            T.localScale = new Vector3(0, 0, 1);
         onDone();
         group.gameObject.SetActive(false);
     }
 
-    public static IEnumerator FadeOut(float speed, CanvasGroup group)
+    public static IEnumerator FadeOut(float speed, CanvasGroup group, bool useScale = true)
     {
         float time = group.alpha;
         var T = group.transform;
-        T.localScale = new Vector3(time, time, 1);
+        if (useScale)
+            T.localScale = new Vector3(time, time, 1);
         while (time > .1f)
         {
             yield return null;
             time -= Time.deltaTime * speed;
             group.alpha = time;
-            T.localScale = new Vector3(time, time, 1);
+            if (useScale)
+                T.localScale = new Vector3(time, time, 1);
         }
 
         group.alpha = 0;
-        T.localScale = new Vector3(0, 0, 1);
+        if (useScale)
+            T.localScale = new Vector3(0, 0, 1);
         group.gameObject.SetActive(false);
     }
     #endregion
